The configuration frame parser refuses any cell that declares more than 256 phasor, analog or digital channels, and that number is fixed. The writing side has no such limit, so we can produce a configuration that our own parser then throws on. Anyone deriving from the serializer for a large installation cannot raise the limit, and anyone who expects only small devices cannot tighten it. Please let subclasses choose the accepted maximum separately for phasors, analogs and digitals. Without an override, 256 must remain the limit for each, with the same exception and message as today.

ParseChannelLengths reads three uint16 counts and compares each of them with the literal 256. When a count is larger, it throws an ArgumentOutOfRangeException whose text names the kind of channel and the count. The check is useful, because the loop that follows each count creates one channel object per unit, and a misread count would otherwise fill the cell with thousands of empty objects. The trouble is only that the number is written into the method body three times, where nothing outside the method can influence it.

The wire format itself does not impose 256. The counts are ushort values, so they can be anything up to 65535. The comment on AppendChannelLengths already admits the mismatch: counts are truncated to ushort when written, while the parser rejects anything above 256. A cell with 300 phasors can therefore be written without complaint and then cannot be read back by the same class.

The class comment says how this serializer is meant to be adapted: subclasses override virtual members or edit the step lists. The detailed configuration serializer in this program already derives from the class and overrides its string and scaling members. A limit that a subclass can override fits that pattern. Today a subclass would have to replace the whole channel length step and repeat the reading and the three loops, only to change one number.

I considered a constructor parameter instead. Callers construct this serializer either with no arguments or with a SerializationOptions instance, and one of them does so inside a factory lambda. An extra optional parameter would probably compile there, but a derived class would then have to pass it through its own constructor as well. A setting inside SerializationOptions would mean widening a type that is defined elsewhere. Virtual properties leave the construction of the object alone, so I prefer them.

I want three limits and not a single shared one, because the kinds do not cost the same. A digital channel carries 16 names, whereas a phasor or an analog carries one. Someone who needs 500 phasors has no reason to accept 500 digitals too. So there will be MaxPhasorCount, MaxAnalogCount and MaxDigitalCount, each returning 256 unless overridden. I make them int, so an override of 65535 or more simply accepts every count that a ushort can hold, and no special value for "unlimited" is needed.

Once the three comparisons use different limits, three copies of the same compare-and-throw block are easy to get wrong, for instance by checking analogs against the phasor limit. I therefore move the comparison into one small private method, CheckChannelCount, which takes the count, the limit and the plural word for the message. Each call then puts the count, its limit and its word side by side on one line. The exception type and constructor stay the same, and the interpolated text still comes out as "Invalid phasors count: 300" for a phasor count of 300.

Take a cell that declares 300 phasors, 12 analogs and 4 digitals. Under the present lines 300 > 256 is true, so the method throws before it creates any phasor object. With the new lines and no override, MaxPhasorCount is 256 and the same exception with the same text appears. In a subclass whose MaxPhasorCount returns 512, 300 > 512 is false, so the loop creates 300 phasor channels, and the 12 analogs and 4 digitals pass their own default limits.

The boundary has to stay where it is. The comparison remains strictly greater, so a count of 256 is accepted and 257 is refused by default. Lowering works by the same rule: if MaxDigitalCount returns 8, a count of 8 passes and 9 throws with "Invalid digitals count: 9". A limit of 0 means that only cells without that kind of channel are accepted. The checks also keep their position directly before the loop for their kind, so when both the phasor and the analog count are too large, the phasor count is still the one reported.

I leave the writing side as it is. Making it enforce the limits would start throwing for configurations that can be written today, which is a different decision from letting the parser accept more. Its comment does have to change, since "above 256" is only the default from now on. The comments on the class and on ParseChannelLengths need the same care, so that a subclass author learns that the limits exist and that exceeding one throws instead of giving a failed result.

Tests should pin the defaults first: for each kind, 256 is accepted and 257 throws with the present message. A small test subclass that raises only MaxPhasorCount should then read back a cell with 300 phasors, and still refuse 257 analogs, which proves that the limits are independent. One more case with a lowered limit covers the other direction.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Subclasses can override the virtual scaling, string and mapping members, or edit the step
-    /// lists, to change the layout.
+    /// lists, to change the layout. They can also override the channel count limits, to accept
+    /// larger cells or to refuse all but small ones, without touching the layout.
     /// </summary>
     public class ConfigurationFrameSerializer : IFrameBodySerializer<ConfigurationFrame>
     {
@@ -316,9 +317,39 @@
         }
 
         /// <summary>
+        /// The largest number of phasor channels that ParseChannelLengths accepts in one cell. The
+        /// count is a uint16 on the wire, so a limit of 65535 or more accepts every count.
+        /// </summary>
+        protected virtual int MaxPhasorCount => 256;
+
+        /// <summary>
+        /// The same limit for analog channels.
+        /// </summary>
+        protected virtual int MaxAnalogCount => 256;
+
+        /// <summary>
+        /// The same limit for digital channels. Each of them carries 16 names, so a cell grows much
+        /// faster per digital channel than per phasor or analog.
+        /// </summary>
+        protected virtual int MaxDigitalCount => 256;
+
+        /// <summary>
+        /// A count equal to the limit is accepted. kind is the plural used in the message, such as
+        /// "phasors".
+        /// </summary>
+        private static void CheckChannelCount(ushort count, int limit, string kind)
+        {
+            if (count > limit)
+            {
+                throw new ArgumentOutOfRangeException($"Invalid {kind} count: {count}");
+            }
+        }
+
+        /// <summary>
         /// Reads three consecutive uint16 counts, for phasors, analogs and digitals, and consumes 6
-        /// bytes. A count above 256 throws instead of returning a failed result. The loops append
-        /// empty channel objects that the later name and scaling steps fill in place.
+        /// bytes. A count above MaxPhasorCount, MaxAnalogCount or MaxDigitalCount throws instead of
+        /// returning a failed result. The loops append empty channel objects that the later name
+        /// and scaling steps fill in place.
         /// </summary>
         protected ParserResultLite<ConfigurationFrameCell> ParseChannelLengths(IIndexable<byte> data, ConfigurationFrameCell cfgCell)
         {
@@ -327,10 +358,7 @@
             ushort phasorCount = BigEndian.ToUInt16(data, idx);
             idx += 2;
 
-            if (phasorCount > 256)
-            {
-                throw new ArgumentOutOfRangeException($"Invalid phasors count: {phasorCount}");
-            }
+            CheckChannelCount(phasorCount, MaxPhasorCount, "phasors");
 
             for (int i = 0; i < phasorCount; i++)
             {
@@ -340,10 +368,7 @@
             ushort analogCount = BigEndian.ToUInt16(data, idx);
             idx += 2;
             
-            if (analogCount > 256)
-            {
-                throw new ArgumentOutOfRangeException($"Invalid analogs count: {analogCount}");
-            }
+            CheckChannelCount(analogCount, MaxAnalogCount, "analogs");
 
             for (int i = 0; i < analogCount; i++)
             {
@@ -353,10 +378,7 @@
             ushort digitalCount = BigEndian.ToUInt16(data, idx);
             idx += 2;
            
-            if (digitalCount > 256)
-            {
-                throw new ArgumentOutOfRangeException($"Invalid digitals count: {digitalCount}");
-            }
+            CheckChannelCount(digitalCount, MaxDigitalCount, "digitals");
 
             for (int i = 0; i < digitalCount; i++)
             {
@@ -648,7 +670,8 @@
         }
 
         /// <summary>
-        /// Counts are truncated to ushort, while the parser rejects any count above 256.
+        /// Counts are truncated to ushort and no limit is applied here, while the parser rejects
+        /// any count above MaxPhasorCount, MaxAnalogCount or MaxDigitalCount.
         /// </summary>
         protected void AppendChannelLengths(List<byte> data, ConfigurationFrameCell cell)
         {
